If a user mistypes the new PIN on the PIN change screen, they cannot correct it. The confirmation step keeps comparing against the mistyped PIN, and the only escape is to abandon the screen and start again from the current PIN. Let the user return from confirmation to entering a new PIN, both from the mismatch dialog and with the on-screen back key. The old attempt must be discarded and the step indicators must again show the new PIN step. Retrying the confirmation stays possible, the on-screen back key still asks before leaving on the earlier steps, and system back still closes the screen.

The confirmation branch in NumberClick builds newPinConfirm from the slots and compares it with newPin. When they differ, the dialog offers a single positive button that calls NumberClear, and the comment there says plainly that stepNum stays at 2 and the next six digits are compared with the same newPin. That is right when the repeat is the mistyped entry. It is a dead end when the mistake is in the first entry.

A concrete case shows it. Suppose the user means 135790 but types 135780 when choosing the new PIN, so newPin holds "135780". They then type 135790 to confirm, the strings differ, and the mismatch dialog appears. Pressing the button and typing 135790 again gives the same comparison and the same dialog, however often they repeat it. They can only get through by reproducing a typo they do not know they made.

The back key does not help either. BtnBackPin always builds the leave dialog, whatever the step, and its positive button closes the activity. The user then has to reopen the screen and enter the current PIN again, although that check has already succeeded. The stepNum comment states the underlying rule: the step only moves forward, through the service callbacks.

So I want one backward transition, from step 2 to step 1. I leave out a transition from step 1 to step 0, because nothing there needs correcting: the current PIN is accepted by then, and verifying it a second time gains nothing. On steps 0 and 1 the back key therefore keeps its present meaning and asks before leaving.

The transition goes into ReturnToNewPin. It empties newPin and newPinConfirm, calls NumberClear so the slots are free and the keypad is enabled, sets stepNum to 1 and calls NextStep with it. Both ways back use this one method, so they cannot drift apart. Emptying the two strings is not strictly needed for correctness, since step 1 captures newPin afresh, but it keeps a rejected candidate from lingering in a field after the user has given it up.

In the mismatch dialog I add a negative button next to the existing one. Retry stays the positive button with the same text and the same effect, because a slip in the repeat is just as likely as a slip in the first entry and should not force the user back a step. Automatically returning to step 1 on every mismatch would be simpler, but it would punish the user whose first entry is fine. The dialog is not cancelable, so every way out of it is one of the two buttons, and both end in NumberClear.

On the back key, step 2 now returns directly instead of asking first. All that is lost is a candidate PIN and a partial repeat, which is what the user is asking to replace. Somebody who really wants to leave from step 2 presses the key twice: the first press lands on step 1, the second opens the existing leave dialog. The system back action is a separate path that closes the screen directly, and I keep it that way. Its comment compares it with the on-screen key, so the comment has to mention the new return as well.

The harder part is the indicator. NextStep is written for forward movement only: each case paints just what changes when arriving from the step before. If I call it with 1 after it has run with 2, the present lines turn stepBtn[1] gray again, which is right, but they leave stepBar[1] with the progress background and stepBtn[2] with the gray current-step style. The header text would say "New Password" while the third button still looks active. Going backward needs the whole row drawn from the step number, not just the difference.

I therefore move the painting out of the two cases into ShowStepIndicators, which walks all three buttons and both bars. Buttons below the current step get the blue style, the button at the current step gets the gray one, and later buttons go back to how the layout shows them. A bar gets the progress background when its index is below the step. With step 2 that gives buttons 0 and 1 blue, button 2 gray and both bars filled, the same row the present lines reach after passing through 1 and 2. With step 1 coming back from 2, it gives button 0 blue, button 1 gray, button 2 in its initial look, bar 0 filled and bar 1 in its initial look.

The look of a step not yet reached is not named anywhere in these lines; it comes from the layout. I could choose a drawable and a colour that seem to match, but that would be a guess, and it would go stale when the layout changes. So OnCreate records the background, padding and text colours of each indicator right after the views are bound, before NextStep can touch them. Padding has to be part of it because the step styles set it to 2 on every side, and a background drawable can bring padding of its own. For the same reason ApplyTo sets the padding after the background. The text colours are kept as a ColorStateList, so any state-dependent colours in the layout come back whole.

Two details keep existing results as they are. The switch ignores any step other than 0, 1 or 2, while a loop over the row would happily paint every button blue for a step of 3, so the switch gets a default that returns before the painting. For step 0 the present code changes only the text, and the first button is not given the gray style there. I keep that by applying the gray style only when the step is above 0, so step 0 shows the untouched layout row. The second NumberClear in the confirmation case is harmless and stays.

After a return, the forward path needs nothing special. The next six digits replace newPin at step 1, and the check against the current PIN probably runs exactly as it does the first time, after which the step goes to 2 and NextStep repaints the row. In the example, the user picks the second button, types 135790, confirms 135790, the strings are equal and ChangePin is called. Callers notice nothing: PageUserSetting opens the screen with an Intent for typeof(ChangePassword) and passes no step, so every visit still begins at the current PIN.

A test on a device or emulator should pin down both ways back. After a mismatch, the new button must leave six empty slots, the text "New Password", and the third button and second bar looking as they do when step 1 is first reached. The retry button must stay on "Confirm Password" and still accept the original candidate. The on-screen back key should return from step 2 even with some digits typed, and should still ask on steps 0 and 1. Going back and forth twice is worth including, because the recorded look is applied repeatedly and must not pick up the step styles.

The remaining work is in the comments. The opening description, the stepNum summary and the note about mismatches all describe a flow that never goes backward, and each of them becomes false with this behaviour. I bring them in line together with the code, since the next reader will rely on them to understand which step can follow which.

@@ -5,6 +5,7 @@
  * stepNum. Steps 0 and 1 post the PIN to the pinCheck.php service, and step 2 posts the confirmed
  * PIN to pinUpdate.php. Each reply is read as a ModelDeviceAuthorized on the UI thread, and its
  * Code decides whether stepNum advances through NextStep or the keypad is cleared for another try.
+ * From step 2 the user can also return to step 1 and choose a different new PIN.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
@@ -51,13 +52,19 @@
         private Button[] pin = new Button[6];
         /// <summary>
         /// Step indicator buttons and the two bars between them, restyled by NextStep as the flow
-        /// advances.
+        /// advances or returns to an earlier step.
         /// </summary>
         private Button[] stepBtn = new Button[3];
         private ProgressBar[] stepBar = new ProgressBar[2];
         /// <summary>
+        /// Looks the indicators have in the layout, recorded in OnCreate and put back on every
+        /// step that is not reached yet.
+        /// </summary>
+        private StepLook[] stepBtnLook;
+        private StepLook[] stepBarLook;
+        /// <summary>
         /// The new PIN captured at step 1, and the repeat typed at step 2; ChangePin sends the
-        /// repeat once the two are equal.
+        /// repeat once the two are equal. Both are emptied when the user returns to step 1.
         /// </summary>
         private string newPin = "";
         private string newPinConfirm = "";
@@ -78,8 +85,8 @@
         private int countPin;
         private TextView displayStep;
         /// <summary>
-        /// Current step: 0 means current PIN, 1 means new PIN, 2 means confirmation. It only moves
-        /// forward, through the service callbacks.
+        /// Current step: 0 means current PIN, 1 means new PIN, 2 means confirmation. It moves
+        /// forward through the service callbacks, and back from 2 to 1 through ReturnToNewPin.
         /// </summary>
         private int stepNum;
         /// <summary>
@@ -131,6 +138,11 @@
                 this.stepBar[0] = FindViewById<ProgressBar>(Resource.Id.change_password_progress_bar_1);
                 this.stepBar[1] = FindViewById<ProgressBar>(Resource.Id.change_password_progress_bar_2);
 
+                // Recorded before NextStep restyles anything, so that a step can be shown as not
+                // reached again when the user goes back.
+                this.stepBtnLook = Array.ConvertAll(this.stepBtn, button => new StepLook(button));
+                this.stepBarLook = Array.ConvertAll(this.stepBar, bar => new StepLook(bar));
+
                 // Delete and back have their own handlers; the ten digit buttons share the lambda
                 // below.
                 this.btn[11].Click += BtnDeletePin;
@@ -184,13 +196,20 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before leaving. The positive button closes the activity and the
+        /// On the confirmation step, goes back to entering the new PIN. On the other steps, asks
+        /// for confirmation before leaving: the positive button closes the activity and the
         /// negative button only dismisses the dialog.
         /// </summary>
         private void BtnBackPin(System.Object sender, EventArgs e)
         {
             try
             {
+                if (stepNum == 2)
+                {
+                    ReturnToNewPin();
+                    return;
+                }
+
                 AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                 dialog.SetTitle("ยืนยัน");
                 dialog.SetMessage("ยกเลิการเปลี่ยนรหัสผ่าน");
@@ -209,6 +228,21 @@
             {
                 SendErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Goes back from the confirmation to step 1. The candidate PIN and its repeat are
+        /// dropped, so the next six digits become the new candidate. The current PIN is already
+        /// verified and is not asked for again.
+        /// </summary>
+        private void ReturnToNewPin()
+        {
+            newPin = "";
+            newPinConfirm = "";
+
+            NumberClear();
+            stepNum = 1;
+            NextStep(stepNum);
         }
 
         /// <summary>
@@ -281,9 +315,10 @@
                     }
                     else
                     {
-                        // Step 2 compares the repeat with newPin locally. A mismatch clears the
-                        // slots but keeps stepNum at 2, so the next six digits are compared again
-                        // with the same newPin.
+                        // Step 2 compares the repeat with newPin locally. After a mismatch the
+                        // user chooses: retrying keeps stepNum at 2, so the next six digits are
+                        // compared again with the same newPin, while setting a new PIN returns to
+                        // step 1.
                         newPinConfirm = "";
                         for (int i = 0; i < 6; i++)
                         {
@@ -296,6 +331,13 @@
                             dialog.SetTitle("แจ้งเตือน");
                             dialog.SetCancelable(false);
                             dialog.SetMessage("รหัสผ่านไม่ตรงกัน!!\nกรุณาลองใหม่");
+                            // The typing mistake may be in newPin itself, and then no repeat of
+                            // the intended PIN can ever match.
+                            dialog.SetNegativeButton("ตั้งรหัสใหม่", (senderAlert, args) => {
+
+                                ReturnToNewPin();
+
+                            });
                             dialog.SetPositiveButton("ลองใหม่", (senderAlert, args) => {
 
                                 NumberClear();
@@ -588,6 +630,10 @@
 
 
 
+        /// <summary>
+        /// Shows the given step: its title and the state of all step indicators. It works in both
+        /// directions, and a step outside 0 to 2 changes nothing.
+        /// </summary>
         public void NextStep(int step)
         {
             try
@@ -603,41 +649,102 @@
                     case 1:
                         {
                             displayStep.Text = "New Password";
-                            stepBtn[0].SetBackgroundResource(Resource.Drawable.btn_radius_25_blue);
-                            stepBtn[0].SetTextColor(Resources.GetColor(Resource.Color.white));
-                            stepBtn[0].SetPadding(2, 2, 2, 2);
-
-                            stepBar[0].SetBackgroundResource(Resource.Drawable.progress);
-
-                            stepBtn[1].SetBackgroundResource(Resource.Drawable.btn_radius_25_gray);
-                            stepBtn[1].SetTextColor(Resources.GetColor(Resource.Color.gray));
-                            stepBtn[1].SetPadding(2, 2, 2, 2);
                         }
                         break;
 
                     case 2:
                         {
                             displayStep.Text = "Confirm Password";
-                            stepBtn[1].SetBackgroundResource(Resource.Drawable.btn_radius_25_blue);
-                            stepBtn[1].SetTextColor(Resources.GetColor(Resource.Color.white));
-                            stepBtn[1].SetPadding(2, 2, 2, 2);
-
-                            stepBar[1].SetBackgroundResource(Resource.Drawable.progress);
-
-                            stepBtn[2].SetBackgroundResource(Resource.Drawable.btn_radius_25_gray);
-                            stepBtn[2].SetTextColor(Resources.GetColor(Resource.Color.gray));
-                            stepBtn[2].SetPadding(2, 2, 2, 2);
 
                             // The callback that calls this has already cleared the slots, so
                             // clearing again here only re-enables the keypad a second time.
                             NumberClear();
                         }
                         break;
-                }
+
+                    default:
+                        return;
+                }
+
+                ShowStepIndicators(step);
             }
             catch (Exception ex)
             {
                 SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole indicator row from the step number alone: finished steps are blue, the
+        /// current one is gray, and later ones look as they do in the layout. Step 0 leaves the
+        /// whole row in its layout look.
+        /// </summary>
+        private void ShowStepIndicators(int step)
+        {
+            for (int i = 0; i < stepBtn.Length; i++)
+            {
+                if (i < step)
+                {
+                    StyleStepButton(stepBtn[i], Resource.Drawable.btn_radius_25_blue, Resource.Color.white);
+                }
+                else if (i == step && step > 0)
+                {
+                    StyleStepButton(stepBtn[i], Resource.Drawable.btn_radius_25_gray, Resource.Color.gray);
+                }
+                else
+                {
+                    stepBtnLook[i].ApplyTo(stepBtn[i]);
+                }
+            }
+
+            for (int i = 0; i < stepBar.Length; i++)
+            {
+                if (i < step)
+                {
+                    stepBar[i].SetBackgroundResource(Resource.Drawable.progress);
+                }
+                else
+                {
+                    stepBarLook[i].ApplyTo(stepBar[i]);
+                }
+            }
+        }
+
+        private void StyleStepButton(Button button, int backgroundId, int textColorId)
+        {
+            button.SetBackgroundResource(backgroundId);
+            button.SetTextColor(Resources.GetColor(textColorId));
+            button.SetPadding(2, 2, 2, 2);
+        }
+
+        /// <summary>
+        /// Background, padding and, for views with text, text colours of a view at the moment the
+        /// object is created.
+        /// </summary>
+        private class StepLook
+        {
+            private readonly Drawable background;
+            private readonly ColorStateList textColors;
+            private readonly int[] padding;
+
+            public StepLook(View view)
+            {
+                background = view.Background;
+                textColors = (view as TextView)?.TextColors;
+                padding = new int[] { view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom };
+            }
+
+            public void ApplyTo(View view)
+            {
+                view.Background = background;
+
+                if (view is TextView textView && textColors != null)
+                {
+                    textView.SetTextColor(textColors);
+                }
+
+                // Set last, because a background drawable may bring its own padding.
+                view.SetPadding(padding[0], padding[1], padding[2], padding[3]);
             }
         }
 
@@ -681,8 +788,8 @@
         }
 
         /// <summary>
-        /// The system back action closes the screen directly, without the confirmation dialog that
-        /// the on-screen back key shows.
+        /// The system back action closes the screen directly from every step, without the
+        /// confirmation dialog or the return to step 1 that the on-screen back key offers.
         /// </summary>
         public override void OnBackPressed()
         {
